Every branch of opnePnl in PnlMNG repeats the same run of closePnl calls for the RP shop, champion info, dictionary, item info and mission panels, each time leaving out the panel being opened. The side-panel branches also repeat the reset-then-select sequence for their side buttons, and the RP shop branch resets the buttons twice. Adding a panel, or changing what "close the others" means, has to be done in seven places and is easy to get wrong. Opening any panel should behave as it does today, but the shared "close the others" and "highlight my side button" steps should be defined once.

opnePnl is a chain of branches keyed on which GameObject was passed. Apart from the ad gift branch, each one starts by closing some subset of five panels: pnlRpShop, pnlChampionInfo, pnlItemDic, pnlItemInfo and pnlMission. The subset is always "all five except the one being opened", and for the continue and speed panels it is all five, because neither of those is in the group. The rule is simple, but it is spelled out by hand in every branch, four or five lines at a time, and each branch lists the panels in a slightly different order.

The side-panel branches (champion, dictionary, RP shop, mission) then call setBtnDeactive and set their own side button's UISprite to "Btn_SideMenu_Selected". The item info, continue and speed branches only call setBtnDeactive. The RP shop branch calls setBtnDeactive twice in a row. That is harmless but shows the sequence was copied rather than shared.

I want two small private helpers next to setBtnDeactive. The first closes the five grouped panels and skips the one whose gameObject equals a given GameObject. The second resets all side buttons and then marks one as selected. Each side-panel branch passes its own `go`, which the branch condition has already matched against that panel's gameObject, so the skipped panel is exactly the one the branch opens. The continue and speed branches pass null. No panel's gameObject is null while the manager runs, so null skips nothing and all five get closed, as the current code does. I keep setBtnDeactive public and unchanged because closePnl calls it through the manager.

I considered a list of the five panels with a loop. They are five different component types (PnlRpShop, PnlChampionInfo, and so on) that only share closePnl by name, so a loop would need a common interface. That would mean changing those classes, and this change is meant to stay in this file. Five guarded calls inside one method are just as readable and keep the calls typed. I also considered folding the open call into the helper. But the branches open their panels differently: openPnl for champion, dictionary and RP shop, and a bare SetActive(true) for item info and mission. The RP shop also opens before closing the others, so I leave opening in each branch.

The one visible difference is the order of closes. The helper uses rpShop, champion info, dictionary, item info, mission. That matches the champion, item info, mission, continue and speed branches exactly once the skipped panel is dropped. The dictionary branch currently closes item info before champion info. The RP shop branch closes item info, champion info, dictionary, mission, all after opening the shop. With the helper, those two branches close champion info before item info. Each closePnl acts on a different panel object, so the order is probably irrelevant, but that still has to be checked: neither PnlItemInfo.closePnl nor PnlChampionInfo.closePnl should touch the other. The RP shop keeps its open-then-close order because I leave its openPnl call first.

Take opnePnl(pnlMission.gameObject). Today the branch closes rpShop, championInfo, itemDic and itemInfo, activates the mission panel, resets the four side sprites to "Btn_SideMenu_Default", and sets btnSideMission to "Btn_SideMenu_Selected". With the helper, the close step gets the mission gameObject, skips only the mission guard, and closes rpShop, championInfo, itemDic and itemInfo in the same order. The mission panel is activated, and the select helper does the reset and marks btnSideMission. The outcome is identical.

Take opnePnl(goContinue). Today the branch closes rpShop, championInfo, itemDic, itemInfo and mission in that order before picking a death label. With the helper given null, every guard passes and the same five closes run in the same order. The death label logic, btnContinue.setBtnState, setBtnDeactive and the activation of goContinue are untouched. GameMNG calls exactly this path on death, so it is the case I most want unchanged.

The ad gift branch closes nothing and keeps its speed parking, and the trailing mBox.checkPnlCover(true) call runs for every call as before. closePnl, Update and the isOpening checks are outside this change. The comment above the champion branch about side panels resetting all four buttons stays true, because the select helper begins with setBtnDeactive.

The select helper does not need a null check. It is only called with the four side button fields, which the scene builder assigns, and item info, continue and speed keep calling setBtnDeactive directly. That keeps the comment's distinction between "reset and mark" and "reset only" visible at each call site.

A test should call opnePnl once for each of the five grouped panels and once for goContinue and goPnlSpeed. After each call it should assert that at most the requested panel among the five is active, that the requested side button alone reads "Btn_SideMenu_Selected" for the four side panels, and that no side button is selected for item info, continue and speed. A second test should open the RP shop and check that it stays open after the helper runs, since its open happens before the close pass and the skip is what keeps it alive.

@@ -57,79 +57,48 @@
 		}
 		else if (pnlChampionInfo.gameObject == go)
 		{
-			pnlRpShop.closePnl();
-
-			pnlItemDic.closePnl();
-			pnlItemInfo.closePnl();
-			pnlMission.closePnl();
+			closeSidePnls(go);
 
 			pnlChampionInfo.openPnl();
-			setBtnDeactive();
 
 			// Side panels reset all four side buttons before marking their own; item info,
 			// continue and speed reset them without marking any.
-			btnSideChamp.GetComponent<UISprite>().spriteName = "Btn_SideMenu_Selected";
+			selectSideBtn(btnSideChamp);
 		}
 		else if (pnlItemDic.gameObject == go)
 		{
-			pnlRpShop.closePnl();
-
-			pnlItemInfo.closePnl();
-			pnlChampionInfo.closePnl();
-			pnlMission.closePnl();
+			closeSidePnls(go);
 
 			pnlItemDic.openPnl();
+			selectSideBtn(btnSideDic);
+		}
+		else if (pnlRpShop.gameObject == go)
+		{
+			pnlRpShop.openPnl();
+
+			closeSidePnls(go);
+
+			selectSideBtn(btnSideRpShop);
+		}
+		else if (pnlItemInfo.gameObject == go)
+		{
+			closeSidePnls(go);
+
+			pnlItemInfo.gameObject.SetActive(true);
+
 			setBtnDeactive();
-
-			btnSideDic.GetComponent<UISprite>().spriteName = "Btn_SideMenu_Selected";
-		}
-		else if (pnlRpShop.gameObject == go)
-		{
-			pnlRpShop.openPnl();
-
-			pnlItemInfo.closePnl();
-			pnlChampionInfo.closePnl();
-			pnlItemDic.closePnl();
-			pnlMission.closePnl();
-
-			setBtnDeactive();
-
-			setBtnDeactive();
-			btnSideRpShop.GetComponent<UISprite>().spriteName = "Btn_SideMenu_Selected";
-		}
-		else if (pnlItemInfo.gameObject == go)
-		{
-			pnlRpShop.closePnl();
-
-			pnlChampionInfo.closePnl();
-			pnlItemDic.closePnl();
-			pnlMission.closePnl();
-
-			pnlItemInfo.gameObject.SetActive(true);
-
-			setBtnDeactive();
 		}
 		else if (pnlMission.gameObject == go)
 		{
-			pnlRpShop.closePnl();
-
-			pnlChampionInfo.closePnl();
-			pnlItemDic.closePnl();
-			pnlItemInfo.closePnl();
+			closeSidePnls(go);
 
 			pnlMission.gameObject.SetActive(true);
 
-			setBtnDeactive();
-			btnSideMission.GetComponent<UISprite>().spriteName = "Btn_SideMenu_Selected";
+			selectSideBtn(btnSideMission);
 		}
 		else if (goContinue == go)
 		{
-			pnlRpShop.closePnl();
-
-			pnlChampionInfo.closePnl();
-			pnlItemDic.closePnl();
-			pnlItemInfo.closePnl();
-			pnlMission.closePnl();
+			closeSidePnls(null);
 
 			// One of three cause-of-death labels is shown: a time death outranks an HP death, and
 			// label 0 covers every other case.
@@ -160,12 +129,7 @@
 		}
 		else if (goPnlSpeed == go)
 		{
-			pnlRpShop.closePnl();
-
-			pnlChampionInfo.closePnl();
-			pnlItemDic.closePnl();
-			pnlItemInfo.closePnl();
-			pnlMission.closePnl();
+			closeSidePnls(null);
 
 			goContinue.SetActive(false);
 
@@ -222,6 +186,33 @@
 		btnSideDic.GetComponent<UISprite>().spriteName = "Btn_SideMenu_Default";
 		btnSideMission.GetComponent<UISprite>().spriteName = "Btn_SideMenu_Default";
 		btnSideRpShop.GetComponent<UISprite>().spriteName = "Btn_SideMenu_Default";
+	}
+
+	// Resets all four side buttons, then marks btn as selected.
+	void selectSideBtn(GameObject btn)
+	{
+		setBtnDeactive();
+		btn.GetComponent<UISprite>().spriteName = "Btn_SideMenu_Selected";
+	}
+
+	// Closes the RP shop, champion info, dictionary, item info and mission panels, skipping the
+	// one whose gameObject is keep; pass null to close all five.
+	void closeSidePnls(GameObject keep)
+	{
+		if (pnlRpShop.gameObject != keep)
+			pnlRpShop.closePnl();
+
+		if (pnlChampionInfo.gameObject != keep)
+			pnlChampionInfo.closePnl();
+
+		if (pnlItemDic.gameObject != keep)
+			pnlItemDic.closePnl();
+
+		if (pnlItemInfo.gameObject != keep)
+			pnlItemInfo.closePnl();
+
+		if (pnlMission.gameObject != keep)
+			pnlMission.closePnl();
 	}
 
 	/// <summary>
